While aiming a swap glyph, clicking the selected enemy can fail silently: a magic-immune target is ignored, and a pacifist with no valid path ends targeting without a move. Debug output should say which case occurred, for which enemy and where, with gameplay unchanged.

The click code handles a target that is neither magic immune nor pacifist in one branch and any pacifist in another. A magic-immune target without the pacifist effect fits neither, so the click does nothing and targeting goes on. A pacifist target always reaches RemoveHandler, whether or not a move was queued. When none was, targeting simply stops. On screen, either result is easily mistaken for a lost click or a broken handler, and nothing records which rule applied.

I want one line of output at each of these two dead ends, written where the decision is made, because target, gridX and gridY are all in scope there. Logging inside RemoveHandler instead would miss the immune case, which never gets that far, and could not tell a pacifist without a path from any other removal. A successful cast or a queued move already has a visible effect, so I leave those quiet. I use System.Diagnostics.Debug from the standard library. Its WriteLine calls are compiled only when DEBUG is defined, so other builds do not even format the message.

Take an enemy whose type name is Golem at (4, 7), immune and not pacifist. Today the click leaves no trace; afterwards the output reads "SwapGlyphClickHandler: Golem at (4, 7) is magic immune, click ignored and swap targeting continues". If the same enemy is pacifist and there is no valid path, the output says that targeting ends without a move, and RemoveHandler still runs right after. An enemy that is both immune and pacifist takes the pacifist branch, as it does now, so it never gets the immune message.

The comment saying an immune enemy matches neither branch stops being true, so it has to be reworded. The constructor is untouched, so GlyphCastHandler keeps building this handler as before. A test should attach a trace listener in a debug build and check for exactly one message in each case, that the immune click queues no event, and that the pathless pacifist click still removes the handler.

@@ -48,8 +48,9 @@
 						{
 							bool pacifist = target.Effects.CheckEffect(typeof(PacifistEffect));
 							
-							// A magic-immune enemy without PacifistEffect matches neither branch,
-							// so the click is ignored and targeting continues.
+							// A magic-immune enemy without PacifistEffect reaches the last branch,
+							// which only writes a debug message: the click is ignored and
+							// targeting continues.
 							if (!target.IsMagicImmune() && !pacifist)
 							{
 								// The cost goes through CalcManaCost, and SpendManaEvent carries
@@ -70,10 +71,24 @@
 	            					PacifistEffect pacEffect = (PacifistEffect)target.Effects.GetEffectInstance(typeof(PacifistEffect));
 	            					pacEffect.FireEvents();
 	            				}
+								else
+								{
+									// pathManager.IsValid is false here, so neither the move nor the
+									// pacifist events are triggered.
+									System.Diagnostics.Debug.WriteLine(string.Format(
+										"SwapGlyphClickHandler: pacifist {0} at ({1}, {2}) has no valid path, swap targeting ends without a move",
+										target.GetType().Name, gridX, gridY));
+								}
 
 								// Runs for a pacifist target whether or not a move was queued, so
 								// targeting always ends here.
 								RemoveHandler();
+							}
+							else
+							{
+								System.Diagnostics.Debug.WriteLine(string.Format(
+									"SwapGlyphClickHandler: {0} at ({1}, {2}) is magic immune, click ignored and swap targeting continues",
+									target.GetType().Name, gridX, gridY));
 							}
 						}
 					}
